When a contractor has several exchange option rows, one is silently picked, and changes to its import folder leave no record. Support needs diagnostic output showing such duplicates, and whether an import folder change created or updated settings, with the old and new folder.

GetOptionsForContractor lists rows by ID_CONTRACTOR and returns the first one. Its own comment admits that several rows may match, yet nothing is recorded when that happens. Which settings apply then rests on the order the list comes back in, and someone looking into a wrong import folder has no hint of it. The folder update is just as quiet: it either inserts a new row or overwrites FOLDER_INVOICE_IMPORT on the fetched one, and the old value is not noted anywhere in this code.

I use the framework's own System.Diagnostics.Trace, since it brings no new dependency and the host can route it through listeners. I write the type name in full to avoid a clash with any similarly named type in the imported namespaces. Throwing on duplicates would be stricter, but it would break lookups that succeed today, so a warning is the right weight. Successful folder changes are normal events and go out as information.

Take contractor 42 with three matching rows. Today the first row comes back and nothing else happens; afterwards the same row comes back and a warning gives the count 3 and the id 42. With one row or none, no warning appears, and a null list is checked before its count is read. If the folder goes from D:\in\old to D:\in\new, today only the row is written; afterwards an information entry also names both paths. For that, the old value has to be read before the assignment overwrites it.

I write the information entries after Insert and Update return, so a failed write never leaves an entry claiming success. A null folder simply formats as empty text between the quotes. A test with a trace listener attached should pin down that two rows give one warning and still the first row, that a single row gives none, and that the create and update paths each give their own entry.

@@ -80,6 +80,14 @@
             // Matches on contractor id; if several rows match, only the first one returned is
             // used.
             var res = (ArrayList)dalc.List(string.Format("ID_CONTRACTOR = {0}", idContractor));
+
+            // With duplicates the settings in effect depend on the list order, so report them.
+            if (res != null && res.Count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Exchange options: {0} rows found for contractor {1}, the first one is used",
+                    res.Count, idContractor);
+            }
             
             // Guards against a null list as well as an empty one before taking the first element.
             return res != null && res.Count > 0 ? res[0] as OPTIONS_EXTERNAL_EXCHANGE_DATA : null;
@@ -101,13 +109,22 @@
             {
                 exeOptions = new OPTIONS_EXTERNAL_EXCHANGE_DATA {ID_CONTRACTOR = idContractor, FOLDER_INVOICE_IMPORT = importFolder};
                 Insert(exeOptions);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Exchange options: created for contractor {0}, import folder '{1}'",
+                    idContractor, importFolder);
             }
             else
             {
+                // Kept for the trace entry, because the assignment below overwrites it.
+                var previousFolder = exeOptions.FOLDER_INVOICE_IMPORT;
+
                 // Only the folder changes; the other settings of the fetched row are sent back
                 // exactly as they were read.
                 exeOptions.FOLDER_INVOICE_IMPORT = importFolder;
                 Update(exeOptions);
+                System.Diagnostics.Trace.TraceInformation(
+                    "Exchange options: updated for contractor {0}, import folder '{1}' -> '{2}'",
+                    idContractor, previousFolder, importFolder);
             }
         }
     }
